SetupViewGridTelemetry can only say whether grid setup met invalid items. Anyone reading a log learns neither how many rows were bad nor which ones, and printing the object gives just its type name. Code that sets up a grid should be able to report each invalid row by key through RecordInvalidItem, and the telemetry should print as a short, bounded, readable line. Existing use of HasInvalidItems must keep working.

SetupViewGridTelemetry carries a single settable boolean, HasInvalidItems. Whatever detects a bad row during setup knows which row it is, but the only thing it can leave behind is true. One broken row and a grid full of them look identical, and since the class has no text form of its own, writing it to a log yields only the type name. The information is lost at this type, so this is where I want to fix it.

I add RecordInvalidItem, which takes the row key, turns HasInvalidItems on and counts the item, and I override ToString to produce the log line. The key is the right handle because GetItemByKey already takes one, so a key found in a log leads straight back to a row; I say so in that method's comment. I prefer this to new members on IDataGridPresenter, because DataGridPresenter implements that interface and would stop compiling until it grew them too. I also keep the count and keys private instead of exposing them as properties: whatever sends this telemetry probably reads its public properties, and I don't want to alter that payload as a side effect.

The list of keys has to be bounded, since a large grid could be entirely invalid. I keep the first five and count the rest, which is enough to start an investigation. Take seven invalid rows with keys 1 to 7. Today the object holds HasInvalidItems = true and prints as its type name. With the new method called for each row, HasInvalidItems is still true and the text is "Grid setup: 7 invalid item(s): 1, 2, 3, 4, 5, ...". With a single bad row whose key is 12 it reads "Grid setup: 1 invalid item(s): 12", with no trailing dots.

HasInvalidItems stays a plain read-write property, so code that assigns it directly behaves as before. That leaves a case where the flag is true but nothing was recorded; printing a count of zero there would be misleading, so the text says that invalid items were found and none was recorded by key. When the flag is false the text says none were reported, which is also accurate for a fresh object. Setting the flag back to false hides the count without resetting it, so one object should serve one setup; that is probably how it is used already, but it needs checking. The visible difference for existing callers is the ToString text.

The count and keys only appear once the setup code calls RecordInvalidItem, so that adoption has to follow. A test should pin down the fresh object, the flag set directly, exactly five keys without dots, and a sixth that adds the dots while the count reads 6.

@@ -20,6 +20,41 @@
         /// Tells if the grid during setup has some invalid items
         /// </summary>
         public bool HasInvalidItems { get; set; }
+
+        private const int MaxLoggedKeys = 5;
+        private readonly List<string> firstInvalidKeys = new List<string>();
+        private int invalidItemsCount;
+
+        /// <summary>
+        /// Records one invalid item by its row key and turns HasInvalidItems on.
+        /// All items are counted, but only the first keys are kept, so the log line stays short.
+        /// </summary>
+        public void RecordInvalidItem(string itemKey)
+        {
+            HasInvalidItems = true;
+            invalidItemsCount++;
+            if (firstInvalidKeys.Count < MaxLoggedKeys)
+            {
+                firstInvalidKeys.Add(itemKey);
+            }
+        }
+
+        /// <summary>
+        /// One-line summary for the log.
+        /// </summary>
+        public override string ToString()
+        {
+            if (!HasInvalidItems)
+            {
+                return "Grid setup: no invalid items reported";
+            }
+            if (invalidItemsCount == 0)
+            {
+                return "Grid setup: invalid items found, none recorded by key";
+            }
+            string more = invalidItemsCount > firstInvalidKeys.Count ? ", ..." : "";
+            return "Grid setup: " + invalidItemsCount + " invalid item(s): " + string.Join(", ", firstInvalidKeys) + more;
+        }
     }
 
     /// <summary>
@@ -89,6 +124,7 @@
 
         /// <summary>
         /// itemKey is the row key, as used by GetFilteredRowKeys.
+        /// Keys logged by SetupViewGridTelemetry can be looked up here.
         /// </summary>
         DataGridItem<ObjectType> GetItemByKey(string itemKey);
 
